The key-shift converter turns a shift into text such as "-3b" or "2#", but it cannot read that text back. Converting back returns the same string, so an editable field bound through the converter gets text where a number is needed.

Converting back should give the numeric shift for anything the display can show within the -4 to 4 range. It should also accept a plain number, and a flat typed without its minus sign, such as "3b". Text that is unreadable, contradictory like "-2#", or out of range should still come back unchanged, as should non-text values. The displayed text must stay the same.

The converter only works in one direction. Convert parses the value, rounds it and appends "b" below zero or "#" above zero. ConvertBack returns whatever it receives. That does no harm while the text is only shown, or while the source side already supplies a number. An editable control bound through it, however, would hand back the string "2#", and nothing here turns that into the number the shift is held as. A default string-to-double conversion after the converter would probably fail on the suffix too.

The reverse belongs in ConvertBack, because the suffix format is this class's own invention and Convert is where it is produced. Having the range object accept strings would spread the format into a second class. I also want both directions to agree on the suffixes, so I name them once as private constants and use them in both methods. The strings Convert produces are then exactly the ones it produces now, which matters because tests already expect "2#", "-3b" and "0" from it.

Take "-3b" as an example. Today ConvertBack returns the string "-3b". With the new code the trailing "b" is recognised and removed, "-3" parses to -3, the flat rule leaves an already negative number alone, and the result is the double -3. In the same way "2#" comes back as the string today and as 2 afterwards. A plain "0" has no suffix and becomes 0, so every kind of text Convert writes for a shift in range has a numeric counterpart.

People are likely to type flats the way musicians write them, without a minus sign. The display writes both the sign and the letter, but "3b" has only one sensible meaning, so I negate a positive number that carries the flat suffix and return -3. The opposite mix, "-2#", contradicts itself: either the sign or the suffix is wrong, and choosing one would be a guess. I return that text untouched instead.

Range needs attention because typed text, unlike a slider, has no natural stop. The header comment says the shift is shown from -4 to 4 and the driver stores it as 0 to 8, so "9#" must not turn into a number that is then passed along as a shift. The limits are currently literals in the KeyShiftingEffect constructor. I give them names there and have both the constructor and the converter use them, which avoids a second copy of -4 and 4. They are int constants, so they assign to Minimum and Maximum just as the int literals do. The check is phrased as being inside the range and then negated, so that a parsed NaN is rejected as well.

Parsing has to mirror Convert, which uses the current culture and not the culture argument, both when it parses and when it formats. Reading back with the argument could disagree with the minus sign or decimal separator that was written, so I pass CultureInfo.CurrentCulture explicitly. I use NumberStyles.Float because the default styles also allow group separators, and under an English culture "0,4" would quietly become 4. With Float that text is not a number and is returned as it was.

For failures I keep this converter's existing habit of handing the value back unchanged and not throwing. TryParse makes that possible without another catch block. Anything that is not a string, such as a double from a slider, returns straight away just as it does now. A fraction like "2.5" comes back as 2.5, since the converter does not decide how partial steps are handled. ConvertBack also ignores the target type, as it does today; the result is always a double when the text is understood.

Tests should pin the round trip for "-3b", "2#" and "0", with the result checked as a double and not as text. They should also cover "3b" giving -3, both limits "-4b" and "4#", and the unchanged cases: "5#", "-2#", "x", a lone "b", and a double passed straight through. One case under a culture with a decimal comma would guard the choice of parsing culture. The existing Convert assertions should continue to hold as they are.

@@ -3,7 +3,7 @@
  * flag stored as 1 or 0 and a shift amount shown from -4 to 4 that the driver stores as 0 to 8.
  * KeyShiftingSettings creates both so they share one page client, and every get reads the driver
  * again. The converter formats a shift for display, adding a "b" suffix below zero and a "#"
- * suffix above it.
+ * suffix above it, and reads such text back into a numeric shift.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
 {
     public class KeyShifingValueConvertor : IValueConverter
     {
+        // One character each; Convert appends them and ConvertBack strips them.
+        private const string FlatSuffix = "b";
+        private const string SharpSuffix = "#";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -26,11 +30,11 @@
                 double keyShift = double.Parse(value.ToString());
                 if (keyShift < 0)
                 {
-                    return Math.Round(keyShift, 0).ToString() + "b";
+                    return Math.Round(keyShift, 0).ToString() + FlatSuffix;
                 }
                 if (keyShift > 0)
                 {
-                    return Math.Round(keyShift, 0).ToString() + "#";
+                    return Math.Round(keyShift, 0).ToString() + SharpSuffix;
                 }
                 return Math.Round(keyShift, 0).ToString();
             }
@@ -42,7 +46,41 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            // Reads "-3b", "3b", "2#" or a plain number. Anything else, including a shift out of
+            // range, is returned unchanged.
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            text = text.Trim();
+            bool isFlat = text.EndsWith(FlatSuffix, StringComparison.Ordinal);
+            bool isSharp = text.EndsWith(SharpSuffix, StringComparison.Ordinal);
+            if (isFlat || isSharp)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // The current culture is used because Convert formats with it.
+            double keyShift;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out keyShift))
+            {
+                return value;
+            }
+            if (isSharp && keyShift < 0)
+            {
+                return value;
+            }
+            if (isFlat && keyShift > 0)
+            {
+                keyShift = -keyShift;
+            }
+            // Negated as a whole so that NaN is rejected too.
+            if (!(keyShift >= KeyShiftingEffect.LowestShift && keyShift <= KeyShiftingEffect.HighestShift))
+            {
+                return value;
+            }
+            return keyShift;
         }
     }
 
@@ -63,11 +101,14 @@
 
     public class KeyShiftingEffect : RangeObject
     {
+        public const int LowestShift = -4;
+        public const int HighestShift = 4;
+
         private KaraokePageClient _karaokePageSettings;
         public KeyShiftingEffect(KaraokePageClient karaokePageSettings) : base("KeyShiftingEffect", null)
         {
-            Minimum = -4;
-            Maximum = 4;
+            Minimum = LowestShift;
+            Maximum = HighestShift;
             _karaokePageSettings = karaokePageSettings;
         }
 
